Product definitions come out wrong when a product is stored as several rows. The barcode list holds a blank entry for every row without a barcode number and repeats any barcode that occurs on more than one row. Description and design market are read from the first row only, so they are empty whenever that row lacks them, even if another row has them. Each definition should list every real barcode once, in row order, and show a description and market if any row supplies them. The market code and its description must always belong together. Both lookups should behave alike.

Both lookups group the non-deleted rows by product code and customer code and turn each group into one ProductDefinition. The grouping is sound: rows that share the two codes describe the same product and differ mainly in their barcode. The trouble lies in how a group is collapsed. Every descriptive field is read through grp.First(), and Barcodes is a plain projection of the rows through BuildGtinDisplay, with nothing between the projection and ToList().

The blank entries follow directly from that. BuildGtinDisplay returns string.Empty when the number is missing, which is reasonable for a function that only formats one row. The projection keeps that empty string as if it were a barcode. A product whose only row has no barcode therefore gets a list with one element, "", instead of an empty list, and code that asks whether the product has barcodes gets the wrong answer from the count.

Repeats have the same origin. The comment on FindAllProductDefinitions even says that duplicates are included, so the behaviour is documented, but I see no use for it in a definition. The list says which barcodes a product carries, and saying it twice adds nothing. Two rows that both hold "123" with variant "1" currently give ["123.1", "123.1"].

The first-row rule hurts the text fields in a quieter way. Nothing in the query sorts the rows, so which row comes first is an accident of storage. If that row has a null Description and the next one says "Blue 20", the definition ends up with null although the text is right there in the group.

Take code A and customer C with three rows. Row one has barcode null, description null, market code null and market description null. Row two has "123"/"1", "Blue 20", "DE" and null. Row three has "123"/"1", "Blue 20", "DE" and "Germany". Today the result is Barcodes ["", "123.1", "123.1"] with a null description and no market. With the new rules it is ["123.1"], "Blue 20", "DE" and "Germany".

Since the two lookups carry the same initializer word for word, the fix belongs in one place that both use. Correcting each copy separately would work today, but the rules are now more than plain assignments, and the single-product lookup could easily drift away from the full list. I put the merging in BuildDefinition, which takes the rows of one group, and leave the queries, the GroupBy and the closing FirstOrDefault() where they are. A code that exists under several customer codes still yields its first group, and no match still yields null.

For the barcodes I filter after formatting and then apply Distinct(). Comparing the formatted text is the right level, because "123" and "123.1" are different entries to a reader of the list, whereas two rows that differ only in a null versus an empty variant both format to "123" and should collapse. In practice Distinct() on an in-memory sequence yields items in the order they are first met, so the row order of the remaining barcodes holds. I could make BuildGtinDisplay return null for a missing number instead, but the filter would still be needed, so I leave its result alone and only note in its comment what happens to that empty string.

The market needs more care than the description. Picking the first filled code and the first filled market description independently could pair "DE" from one row with "France" from another, which is worse than a gap. So I settle the code first and then look for a description only among the rows with that same code. Choosing one whole row for both would also keep them consistent, but in the example above it would stop at row two and miss "Germany".

That ordering has one consequence I accept. If the first row has a market description but no code, and a later row has the code "DE" without a description, the definition used to show the orphaned description and now shows "DE" with no description. A description that no row ties to the code is not something I want to attach to it by guesswork.

When no row fills a field, I want the outcome to stay as it is now. FirstFilled therefore falls back to the first value as it stands, so a null remains null and an empty string remains empty. ProductId, ProductCode and CustomerCode keep coming from the first row; the two codes are equal across the group by construction, so reading them there equals reading the group key. ProductId can differ between rows, but there is no better candidate among them, and changing which id is reported would be a separate decision.

What a caller notices is that Barcodes can now be empty where it used to hold at least one string, since a group always has at least one row. Any code that takes the first barcode without testing for an empty list would fail on such a product, so the consumers of the definitions still have to be checked for that. Likewise, anything that uses the number of barcodes as a row count would see a smaller figure. I consider both uses unlikely, given what the property is called. The element type and the concrete list stay the same, so nothing should need recompiling differently.

The comments have to follow. The summary on FindAllProductDefinitions promises first-row values and duplicates, and the header says the list is built from every row; both become false. The example with "123"/"1" and "456"/null giving ["123.1", "456"] remains correct, so I keep it and extend it with a repeated row and a row without a number.

Tests should pin the three-row case through both lookups, so that they cannot diverge. Beyond that I want a product whose only row has no barcode, expecting an empty list; rows with distinct barcodes, expecting the same list and order as before; a first row with everything filled, expecting its values to win over later ones; and two rows with "DE"/null and "FR"/"France", expecting "DE" with a null description rather than a mixed pair. A group with no description at all should still give null.

@@ -1,9 +1,9 @@
 /*
  * Realm query helpers for product data, plus a Realm-stored code-format record. The extensions
  * look up objects by a nullable key and cache the code of the product whose id is -1. They also
- * group non-deleted product rows by product code and customer code into definitions, building each
- * barcode list from every row's barcode number and variant. RCodeFormat's key combines a format id
- * and a country code through BuildKey.
+ * group non-deleted product rows by product code and customer code into definitions, merging the
+ * rows of a group: each barcode is listed once, and description and market come from the first row
+ * that has them. RCodeFormat's key combines a format id and a country code through BuildKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +43,14 @@
         }
 
         /// <summary>
-        /// Scalar fields come from each group's first row, while Barcodes gets one entry per row,
-        /// duplicates included. For example, two rows for code A and customer C with barcodes
-        /// "123"/"1" and "456"/null give Barcodes ["123.1", "456"].
+        /// Each group of rows is merged by BuildDefinition. For example, four rows for code A and
+        /// customer C with barcodes "123"/"1", "456"/null, "123"/"1" and null/null give Barcodes
+        /// ["123.1", "456"].
         /// </summary>
         public static IEnumerable<ProductDefinition> FindAllProductDefinitions(this Realms.Realm realm) => 
             realm.All<RProduct>().Where(p => !p.IsDeleted).ToListHackP1()
                             .GroupBy(p => new { p.ProductCode, p.CustomerCode })
-                            .Select(grp => new ProductDefinition
-                            {
-                                ProductId = grp.First().ProductId,
-                                ProductCode = grp.Key.ProductCode,
-                                CustomerCode = grp.Key.CustomerCode,
-                                Description = grp.First().Description,
-                                DesignMarketCode = grp.First().DesignMarketCode,
-                                DesignMarketDescription = grp.First().DesignMarketDescription,
-                                Barcodes = grp.Select(p => BuildGtinDisplay(p.BarcodeNumber, p.BarcodeVariant)).ToList()
-                            });
+                            .Select(grp => BuildDefinition(grp));
 
         /// <summary>
         /// When the code exists under several customer codes, only the first group is returned;
@@ -68,21 +59,35 @@
         public static ProductDefinition FindProductDefinitions(this Realms.Realm realm, string productCode) =>
             realm.All<RProduct>().Where(p => p.ProductCode == productCode && !p.IsDeleted).ToListHackP1()
                             .GroupBy(p => new { p.ProductCode, p.CustomerCode })
-                            .Select(grp => new ProductDefinition
-                            {
-                                ProductId = grp.First().ProductId,
-                                ProductCode = grp.Key.ProductCode,
-                                CustomerCode = grp.Key.CustomerCode,
-                                Description = grp.First().Description,
-                                DesignMarketCode = grp.First().DesignMarketCode,
-                                DesignMarketDescription = grp.First().DesignMarketDescription,
-                                Barcodes = grp.Select(p => BuildGtinDisplay(p.BarcodeNumber, p.BarcodeVariant)).ToList()
-                            })
+                            .Select(grp => BuildDefinition(grp))
                             .FirstOrDefault();
 
         /// <summary>
+        /// Merges the rows of one product code and customer code. ProductId is that of the first
+        /// row; description and market come from the first row that has them.
+        /// </summary>
+        private static ProductDefinition BuildDefinition(IEnumerable<RProduct> rows)
+        {
+            var first = rows.First();
+            var marketCode = FirstFilled(rows.Select(p => p.DesignMarketCode));
+            // Only rows of the chosen market may describe it, so code and description never mix.
+            var marketRows = rows.Where(p => p.DesignMarketCode == marketCode);
+
+            return new ProductDefinition
+            {
+                ProductId = first.ProductId,
+                ProductCode = first.ProductCode,
+                CustomerCode = first.CustomerCode,
+                Description = FirstFilled(rows.Select(p => p.Description)),
+                DesignMarketCode = marketCode,
+                DesignMarketDescription = FirstFilled(marketRows.Select(p => p.DesignMarketDescription)),
+                Barcodes = BuildBarcodes(rows)
+            };
+        }
+
+        /// <summary>
         /// "123" and "4" give "123.4". An empty gtin yields an empty string even when a variant is
-        /// set.
+        /// set; BuildBarcodes leaves such entries out.
         /// </summary>
         private static string BuildGtinDisplay(string gtin, string gtinVariant)
         {
@@ -99,6 +104,22 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lists each barcode once, in row order. Rows without a barcode number add nothing, so the
+        /// list can be empty.
+        /// </summary>
+        private static List<string> BuildBarcodes(IEnumerable<RProduct> rows) =>
+            rows.Select(p => BuildGtinDisplay(p.BarcodeNumber, p.BarcodeVariant))
+                .Where(barcode => !string.IsNullOrEmpty(barcode))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// When no value is filled in, the first one is returned as it stands, null or empty.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> values) =>
+            values.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? values.FirstOrDefault();
 
     }
 
